The main jig monitor window can be resized, but its layout never follows the window. Every control sits at fixed coordinates. When the window is enlarged, the channel list keeps its 575×360 size and the extra space stays empty. Long jig info, chip ID or register value text stays clipped at its original width.

The window should be usable at larger sizes:
- The channel list grows in both directions with the window.
- Its last column widens to fill the list.
- The text fields and labels along the right edge widen with the window.

The window must not shrink below its designed size.

Right now `InitializeComponent` places every control through the `Add` helper. The helper sets the text, calls `SetBounds(x, y, width, 24)` and adds the control to the form. It never touches `Anchor`, so every control keeps the WinForms default of Top|Left. `lvChannel` is then given `Height = 360` and five columns of 90, 80, 120, 120 and 120 pixels. `ClientSize` is set to 600×545 at the very end, after all controls exist.

The form is a normal sizable window. A user with a long channel list naturally drags it larger, and nothing happens except blank space appearing right and below. The list stays 575 wide and 360 tall. `lblJigInfo`, `lblChipID` and `txtRegVals` keep their fixed widths, so any text longer than they allow stays cut off. That is the gap to close: the layout should stretch, not just sit there.

Anchoring is the natural tool here, and the file already funnels every control through `Add`. I give `Add` an optional `anchor` parameter defaulting to `AnchorStyles.Top | AnchorStyles.Left` and assign it to `control.Anchor` after `SetBounds`. The default is a constant expression, so every existing call compiles unchanged and keeps exactly today's behaviour. Only the few controls that should stretch pass something else.

I considered two alternatives and rejected both:
- A TableLayoutPanel or GroupBoxes. These would reparent the controls and change `Controls` membership, which other code in the form may rely on.
- Handling the form's `Resize` and repositioning everything by hand. This duplicates what anchors already do.

The stretching controls get these anchors:
- `lvChannel`: Top|Bottom|Left|Right.
- `lblChipID`, `lblJigInfo` and `txtRegVals`: Top|Left|Right, since they sit at the right edge of their rows and hold free text.

The buttons, check boxes and numeric boxes keep the default. They have fixed-size content, and moving them around would only make the rows look loose.

There is one ordering trap. WinForms records an anchored control's distance to the right and bottom edges from the parent's client size at the moment the anchor takes effect. Today `ClientSize` is assigned last. If it stayed there, every right- or bottom-anchored control would measure its margins against the default form size. Those controls would then be stretched or squashed by the difference when the 600×545 size is applied.

So the `ClientSize` assignment moves to the top of `InitializeComponent`, before the first `Add`. I also wrap the whole method in `SuspendLayout`/`ResumeLayout(false)` plus `PerformLayout`, so the many bounds changes don't each trigger a layout pass. `lvChannel.Height = 360` still comes after `Add`. Changing a control's own bounds updates its anchor margins, so the bottom margin becomes 545 − 172 − 360 = 13 pixels and is kept from then on.

The minimum size uses `MinimumSize = Size`, set after the layout resumes, so the window can never be made smaller than designed. Without it, shrinking the window would drive `lvChannel` toward zero height. It would also shrink `txtRegVals` toward zero width, because its left edge stays fixed while its right margin is kept. The designed layout is the smallest one where nothing overlaps, so it is the right floor.

Anchoring alone leaves one visible flaw. The list gets wider, but the columns do not, so the extra width shows as an empty header strip. I hook `lvChannel.Resize` to a new `lvChannel_Resize` method in the same partial class. It sums the widths of all columns except the last and gives the last column the rest of `lvChannel.ClientSize.Width`. The result never drops below a new private constant `MinLastColumnWidth` of 120, which equals the column's designed width.

Using `ClientSize` rather than `Width` matters. When the rows overflow and a vertical scroll bar appears, the client area shrinks. Filling exactly the client area then avoids a horizontal scroll bar appearing just because of the stretch. Reading the current column widths, rather than the designed ones, respects a user who has dragged the Channel or Touch column wider. The handler also returns early when there are no columns, so it stays safe if the column set is ever rebuilt.

Here is one concrete case. Today, dragging the window 200 pixels wider leaves `lvChannel` 575 wide with columns summing to 530, and everything to the right of that is dead space. With the change, `lvChannel` becomes 775 wide, because its left margin of 12 and right margin of 13 stay fixed. The first four columns still total 410, so "Reference" becomes the list's client width minus 410, a little under 365 once the border is taken off. `txtRegVals` grows from 212 to 412 pixels in the same drag. Shrinking back to the original size makes the computed width fall to around 160, still above the 120 floor.

The handler is hooked at the end of `InitializeComponent`, next to the other event wiring. At first display, no resize has happened, so the columns show exactly their designed widths. Stretching begins with the first real size change. I accept that because it means an unresized window looks exactly as it does today.

Nothing a caller sees changes. Field names and types stay the same. `new FormMain()` still builds the same controls with the same texts and initial check states, so reading `chk12V.Checked` and the other relay boxes behaves as before. The timer, handlers and title are untouched.

A test should pin down three things:
- `lvChannel.Anchor` includes all four sides, and the three text controls carry Left|Right.
- After increasing `frm.Width` by some amount, the list widens by the same amount and its last column grows while the other four keep their widths.
- Setting the form smaller than designed leaves `frm.Size` at `MinimumSize`.

@@ -29,6 +29,9 @@
         internal ListView lvChannel;
         internal Timer timer;
 
+        // Narrowest width the stretching last column of lvChannel may shrink to.
+        private const int MinLastColumnWidth = 120;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -38,38 +41,63 @@
             base.Dispose(disposing);
         }
 
-        private T Add<T>(T control, string text, int x, int y, int width) where T : Control
+        private T Add<T>(T control, string text, int x, int y, int width, AnchorStyles anchor = AnchorStyles.Top | AnchorStyles.Left) where T : Control
         {
             control.Text = text;
             control.SetBounds(x, y, width, 24);
+            control.Anchor = anchor;
             Controls.Add(control);
             return control;
         }
 
+        private void lvChannel_Resize(object sender, System.EventArgs e)
+        {
+            int count = lvChannel.Columns.Count;
+            if (count == 0)
+            {
+                return;
+            }
+
+            // Give the last column whatever width the other columns leave free,
+            // so the list fills its client area without a horizontal scroll bar.
+            int used = 0;
+            for (int i = 0; i < count - 1; i++)
+            {
+                used += lvChannel.Columns[i].Width;
+            }
+            lvChannel.Columns[count - 1].Width = System.Math.Max(lvChannel.ClientSize.Width - used, MinLastColumnWidth);
+        }
+
         private void InitializeComponent()
         {
+            SuspendLayout();
+            // The client size must be in place before any control is anchored to the
+            // right or bottom edge, because anchors keep the margins measured at that time.
+            ClientSize = new System.Drawing.Size(600, 545);
+
             cbPort = Add(new ComboBox(), "", 12, 12, 140);
             btnOpen = Add(new Button(), "Open", 160, 12, 75);
             btnConnect = Add(new Button(), "Connect", 260, 12, 75);
             btnDisconnect = Add(new Button(), "Disconnect", 340, 12, 85);
-            lblChipID = Add(new Label(), "", 435, 16, 150);
+            lblChipID = Add(new Label(), "", 435, 16, 150, AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
             chk12V = Add(new CheckBox(), "12V", 12, 44, 60);
             chk5V = Add(new CheckBox(), "5V", 75, 44, 60);
             chkI2C = Add(new CheckBox(), "I2C", 138, 44, 60);
             chkReset = Add(new CheckBox(), "Reset", 201, 44, 65);
             btnI2cSpeed = Add(new Button(), "I2C Speed...", 300, 44, 120);
             btnMonInterval = Add(new Button(), "Monitor Interval...", 430, 44, 155);
-            lblJigInfo = Add(new Label(), "", 12, 80, 575);
+            lblJigInfo = Add(new Label(), "", 12, 80, 575, AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
             lblReg = Add(new Label(), "Register (hex)", 12, 112, 100);
             nudRegAddr = Add(new NumericUpDown() { Hexadecimal = true, Maximum = 0xFF }, "", 115, 108, 50);
             nudRegCount = Add(new NumericUpDown() { Hexadecimal = true, Minimum = 1, Maximum = 0xFF }, "", 170, 108, 50);
             btnRegRead = Add(new Button(), "Read", 228, 108, 65);
             btnEeprom = Add(new Button(), "EEPROM", 298, 108, 70);
-            txtRegVals = Add(new TextBox() { ReadOnly = true }, "", 375, 108, 212);
+            txtRegVals = Add(new TextBox() { ReadOnly = true }, "", 375, 108, 212, AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
             btnMonStart = Add(new Button(), "Start", 12, 140, 75);
             btnMonStop = Add(new Button(), "Stop", 92, 140, 75);
             chkLog = Add(new CheckBox(), "Log", 180, 140, 60);
-            lvChannel = Add(new ListView() { View = View.Details, FullRowSelect = true }, "", 12, 172, 575);
+            lvChannel = Add(new ListView() { View = View.Details, FullRowSelect = true }, "", 12, 172, 575,
+                AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
             lvChannel.Height = 360;
             lvChannel.Columns.Add("Channel", 90);
             lvChannel.Columns.Add("Touch", 80);
@@ -94,9 +122,14 @@
             chkLog.CheckedChanged += chkLog_CheckedChanged;
             timer.Tick += timer_Tick;
             FormClosed += FormMain_FormClosed;
+            lvChannel.Resize += lvChannel_Resize;
 
-            ClientSize = new System.Drawing.Size(600, 545);
             Text = "Touch IC Jig Monitor";
+            ResumeLayout(false);
+            PerformLayout();
+
+            // The designed layout is the smallest one in which no controls overlap.
+            MinimumSize = Size;
         }
     }
 }
